A header or footer band with highlighted-label behavior only answers a swipe that begins exactly on one of its ordinary labels. If the finger lands in the space between two labels, the band itself offers no swipe for that behavior, so the same movement over the same band works or fails by a few pixels.

A swipe should be able to start anywhere on such a band. Header and footer bands without that behavior must gain nothing, bands outside the header and footer must respond as they do now, and a gesture that starts on a quick-index label must not pick up this new swipe.

The gap lies between the two hit methods. When an ordinary label is hit, the code asks whether its band is a header or footer band and whether bandViewModel.HasHighlightedLabelBehavior is true, and if both hold it registers HitTestGestureTypes.Swipe on the label element. When the band is hit, the first test is the negated IsHeaderOrFooterBand check, and the highlighted-label registration sits entirely inside it. A header or footer band skips that block, so its highlighted behavior never leads to a swipe response on the band element.

What such a band still gets is described by the opening comment: every band registers the layout's click behaviors, plus swipe when a details player exists. So with a details player the problem is masked, because the band offers swipe anyway. Without one, the spaces between labels are dead for this gesture, although the label code clearly treats swipe as something that a highlighted header or footer supports.

Take a footer band with HasHighlightedLabelBehavior true, two plain labels and no details player. A touch on the first label registers swipe on that label both today and afterwards. A touch between the labels hits only the band: today it gets the layout's click behaviors and no swipe, and with the new branch it gets swipe on the band element as well. If HasHighlightedLabelBehavior is false, the same touch between the labels registers no extra swipe in either version.

I could simply move the existing highlighted-label check out of the negated block so that it covers every band. I don't want that, because it tests HighlightedLabelViewModels.Any(), while the header and footer rule for labels uses HasHighlightedLabelBehavior. The two probably agree much of the time, but nothing here guarantees it, and if they differed the labels and the space between them would disagree again. Using the label's own condition for the band makes the two match by construction. I turn the check around so that the header and footer case comes first and calls a small private method, and the present block becomes the else branch with its conditions as they are.

Quick-index labels need some care. They register pan and halt the hit test, so normally the band beneath one is probably never reached. I would rather not let the new response depend on that: if a band hit does arrive after QuickIndexLabelController has been set, an extra swipe on the surrounding band could compete with the pan. The new method therefore returns early when that property is not null. For a quick-index label in a highlighted footer, the label has pan and this path adds no swipe, which matches today. The guard covers only the new registration; it doesn't touch the swipe that comes from a details player.

The label registration stays, even though the band beneath will usually register the same gesture type. The response is recorded per element, and whoever consumes the gesture info may care which element was hit, so dropping the label's entry could change how a swipe on a label is resolved. A short comment there says that the band handles the gaps, so the two registrations don't look like an accident. With a details player the band may now register swipe twice. Registering more than one response on an element is already normal for labels, which get click behaviors and then swipe, so I expect the repeat to be harmless.

The constructor and the QuickIndexLabelController property keep their shape. The live-data gesture handler builds this object from the player view and the info, then reads that property, and both still work. One thing remains to be checked outside this class: the code that acts on a finished swipe has to accept a header or footer band element as the start, not only a label inside it. The opening comment also needs to state the new rule, since it lists what each kind of band registers.

Tests should hit a header or footer band directly with a recording IGestureStartInfo. With highlighted behavior and no details player, swipe is expected on the band element; without the behavior, no swipe. A third case hits a quick-index label first and then the band, and expects no swipe on the band. A fourth uses a band outside the header and footer with no highlighted labels but HasHighlightedLabelBehavior true, on a player that neither paginates on swipe nor has a details player, and expects no swipe, which pins down that the new rule stays in its own branch.

@@ -2,10 +2,12 @@
  * At the start of a gesture, registers with the gesture info which gesture types each hit label or
  * band responds to. Quick-index labels register pan and halt the hit test. Pagination labels
  * register swipe. Other labels register their click behaviors, plus swipe when they sit in a
- * header or footer band that has highlighted-label behavior. Bands outside the header and footer
- * register swipe when they have highlighted labels, and also pan for continuous players or swipe
- * for players that paginate on swipe. Every band registers the layout's click behaviors, and swipe
- * when a details player exists.
+ * header or footer band that has highlighted-label behavior. Such a header or footer band also
+ * registers swipe for itself, so that the gesture can start between its labels, unless a
+ * quick-index label has already been hit. Bands outside the header and footer register swipe when
+ * they have highlighted labels, and also pan for continuous players or swipe for players that
+ * paginate on swipe. Every band registers the layout's click behaviors, and swipe when a details
+ * player exists.
  */
 using System.Linq;
 using System.Windows;
@@ -61,6 +63,8 @@
 				var band = labelController.Band!;
 				var bandViewModel = WpfLabelViewModel.GetBandViewModel(band);
 
+				// This covers the label itself. The space between the labels is covered by the band,
+				// in RegisterHeaderOrFooterSwipe.
 				if(_playerView.IsHeaderOrFooterBand(band) &&
 				   bandViewModel.HasHighlightedLabelBehavior)
 				{
@@ -81,7 +85,11 @@
 		public HitTestResultBehavior HandleBandHit(FrameworkElement element,
 												   BandViewModel bandViewModel)
 		{
-			if(!_playerView.IsHeaderOrFooterBand(element))
+			if(_playerView.IsHeaderOrFooterBand(element))
+			{
+				RegisterHeaderOrFooterSwipe(element, bandViewModel);
+			}
+			else
 			{
 				if(bandViewModel.HighlightedLabelViewModels.Any())
 				{
@@ -117,5 +125,23 @@
 
 			return HitTestResultBehavior.Continue;
 		}
+
+		private void RegisterHeaderOrFooterSwipe(FrameworkElement element,
+												 BandViewModel bandViewModel)
+		{
+			// A gesture that starts on a quick-index label belongs to that label, so the band around
+			// it does not compete with the label's pan.
+			if(QuickIndexLabelController != null)
+			{
+				return;
+			}
+
+			// This is the same condition that lets a label in the band respond to swipe, so the space
+			// between the labels behaves like the labels themselves.
+			if(bandViewModel.HasHighlightedLabelBehavior)
+			{
+				_info.RegisterResponse(element, HitTestGestureTypes.Swipe);
+			}
+		}
 	}
 }
